The catalog pull injects whatever the web portal sends straight into Firebird. An empty code, a blank description, a negative price or cost, or a minimum stock above the maximum is either created as a broken local product or fails on every run with no clear reason. Codes with stray spaces miss existing local products and become duplicates. A code repeated within one batch is acknowledged twice and counted as "already existed". Bad items should be rejected with a reason and stay pending in the cloud, codes should be matched trimmed, repeats handled once, and each run should report how many items were rejected, repeated or failed.

Today the job asks the cloud for pending catalog items and walks them one by one. For each item it asks the repository whether `item.Codigo` already exists. If it does, it queues the code for acknowledgement and bumps `skipped`. If it doesn't, it builds a `Producto` from the raw item fields and creates it. Nothing checks the item itself. Whatever the portal produced reaches `ExisteAsync` and `CreateAsync` untouched, and the only safety net is the catch block, which logs and moves on.

That causes several concrete problems, and they share one cause: the item is trusted as-is. Take an item with code "750100 " (trailing space) whose local product "750100" already exists. `ExisteAsync("750100 ")` probably returns false, so a second product with the padded code is created in Eleventa. Both show up at the register. An empty or whitespace code goes to `ExisteAsync("")` and then to `CreateAsync`, which either creates a product nobody can scan or throws. If it throws, the item is never acknowledged and fails the same way on every run. A negative cost is accepted: with price 10 and cost -5 the product is created, and the margin falls back to 0 only because the condition is `item.Costo > 0`. A minimum stock above the maximum is written through unchanged.

Repeated codes inside one batch are a quieter bug. With two items both coded "B2" and no local "B2", the first is created. The second then finds it through `ExisteAsync`, is added to `createdCodes` again and increments `skipped`. The acknowledgement list holds "B2" twice, and the summary reads 1 created, 1 already existed, 2 confirmed. None of that is true.

I want validation to happen inside the loop, before the `try`, because each item needs its own verdict. The rules are: code blank, description blank, price or cost negative, minimum or maximum stock negative, and minimum above maximum when a maximum is set. I only compare minimum with maximum when `InvMaximo > 0`, because a zero maximum probably means "no upper limit" in the portal, and rejecting every item with minimum 5 and maximum 0 would be wrong. The first rule that fires becomes the reason. It is logged as a warning with the original code, and the item is skipped.

The key decision is what a rejected item does to the acknowledgement. I considered acknowledging rejected items so the cloud stops resending them. That would silently drop catalog entries someone created on purpose, and nobody on the portal side would learn why. Leaving them out of `createdCodes` matches how failed items are already handled: they stay pending, and each run logs the reason until someone fixes them in the portal. The repeated warning is the signal, not noise.

For codes I trim once and use the trimmed value for the lookup, for the `Codigo` of the new `Producto`, and in the injection log. The acknowledgement still uses `item.Codigo` exactly as received. The cloud matches pending entries by the code it sent, and "750100 " is probably a different key there from "750100". Trimming on the way to Firebird and echoing the raw value on the way back keeps the protocol unchanged. The description is trimmed for the same reason before it is stored. Prices and stock values go through unchanged, and so does the margin formula.

To handle repeats I keep a set of trimmed codes seen in this run, with ordinal comparison, so the local lookup semantics don't change. The check runs after validation. That way, if an invalid item is followed by a valid one with the same code, the valid one still gets processed. A later occurrence is counted as a duplicate, logged and skipped, and it never reaches `createdCodes`. If the first occurrence succeeds, its code is acknowledged once, which probably clears every pending entry with that code, since the ack is by code. If the first occurrence throws, the later one is also skipped, nothing is acknowledged, and both come back next run. I think that is the conservative choice.

With the new rules, the "B2" twice case gives one create, one ack entry, a summary of 1 created, 0 already existed, 1 confirmed, and a duplicate count of 1. The "750100 " case hits the existing product, is acknowledged with its original padded code, and counts as already existing. No second product appears. The price 10, cost -5 item is rejected with "precio de venta o costo negativo" and stays pending.

Reporting needs two small additions. The catch block now increments a `fallidos` counter. After the acknowledgement block, a warning reports rejected, duplicate and failed counts whenever any of them is nonzero, and says that rejected and failed items stay pending. It sits outside the `createdCodes.Count > 0` branch on purpose. A batch where every item was rejected would otherwise end with only the per-item warnings and no summary. The existing success and ACK-failure messages keep their wording and their placeholders, so anything parsing them keeps working.

Cancellation behaves as before. The `IsCancellationRequested` check stays first in the loop, ahead of validation, so an unvisited item is neither validated nor acknowledged. The early return for a null or empty batch is untouched. `skipped` still counts only items found locally, and its comment stays accurate. The class summary gains a sentence saying items are validated and normalized before injection, so the header describes the job honestly.

I can't be sure of the exact numeric types on the pending item, but the comparisons only use `< 0`, `> 0` and a comparison between the two stock fields. Those work whether the fields are decimal or double, and the existing `(double)` casts are kept. If the item's string properties are declared nullable, `Trim()` after the `IsNullOrWhiteSpace` checks may raise a flow-analysis warning but not an error, because the rejection path guarantees non-blank values by then.

Tests should pin several cases. A blank code, a blank description, a negative price, a negative cost, negative stock and minimum above a positive maximum each cause no repository call and no acknowledgement. Minimum 5 with maximum 0 is still accepted. "750100 " against an existing "750100" calls `ExisteAsync("750100")`, creates nothing, and acknowledges "750100 ". A batch with "B2" twice gives one `CreateAsync` and an ack list with a single "B2". An invalid "C3" followed by a valid "C3" creates the valid one. A batch of only rejected items sends no ack but still logs the summary warning with the right counts.

@@ -7,6 +7,8 @@
 /// Job que obtiene el catálogo pendiente (productos creados desde el web portal)
 /// y los inyecta en la base de datos LOCAL de Eleventa via el repositorio existente.
 /// DIRECCIÓN: Cloud → Local (inversa al sync normal)
+/// Cada item se valida y su código se normaliza antes de inyectarlo; los inválidos y los
+/// repetidos dentro del mismo lote no se crean.
 /// </summary>
 public class CatalogPullJob
 {
@@ -43,6 +45,10 @@
         // 2. Inyectar cada producto en la base local
         var createdCodes = new List<string>();
         var skipped = 0;
+        var rechazados = 0;
+        var duplicados = 0;
+        var fallidos = 0;
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var item in catalogoItems)
         {
@@ -50,10 +56,43 @@
             // acknowledged.
             if (ct.IsCancellationRequested) break;
 
+            // Validar antes de tocar Firebird. Un item rechazado no se confirma: sigue pendiente
+            // en el cloud hasta que se corrija desde el portal.
+            string? motivo = null;
+            if (string.IsNullOrWhiteSpace(item.Codigo))
+                motivo = "código vacío";
+            else if (string.IsNullOrWhiteSpace(item.Descripcion))
+                motivo = "descripción vacía";
+            else if (item.PrecioVenta < 0 || item.Costo < 0)
+                motivo = "precio de venta o costo negativo";
+            else if (item.InvMinimo < 0 || item.InvMaximo < 0)
+                motivo = "inventario mínimo o máximo negativo";
+            else if (item.InvMaximo > 0 && item.InvMinimo > item.InvMaximo)
+                motivo = "inventario mínimo mayor que el máximo";
+
+            if (motivo != null)
+            {
+                rechazados++;
+                _logger.LogWarning("Producto de catálogo {Codigo} rechazado: {Motivo}", item.Codigo, motivo);
+                continue;
+            }
+
+            // El código se normaliza para buscar y crear en Firebird; el ACK usa el código
+            // original para que el cloud lo reconozca.
+            var codigo = item.Codigo.Trim();
+            if (!vistos.Add(codigo))
+            {
+                duplicados++;
+                _logger.LogWarning(
+                    "Producto de catálogo {Codigo} repetido en el lote; se procesa solo la primera aparición",
+                    codigo);
+                continue;
+            }
+
             try
             {
                 // Verificar si ya existe localmente (evitar duplicados)
-                if (await _productoRepo.ExisteAsync(item.Codigo))
+                if (await _productoRepo.ExisteAsync(codigo))
                 {
                     // Ya existe — confirmar para que cloud lo retire de pendientes
                     createdCodes.Add(item.Codigo);
@@ -66,8 +105,8 @@
                 // Crear producto en Firebird local
                 var producto = new Producto
                 {
-                    Codigo = item.Codigo,
-                    Descripcion = item.Descripcion,
+                    Codigo = codigo,
+                    Descripcion = item.Descripcion.Trim(),
                     PrecioVenta = item.PrecioVenta,
                     Costo = item.Costo,
                     Inventario = 0, // Stock se maneja por movimientos
@@ -86,12 +125,13 @@
                 createdCodes.Add(item.Codigo);
 
                 _logger.LogInformation("Producto inyectado en Firebird: {Codigo} - {Descripcion}",
-                    item.Codigo, item.Descripcion);
+                    codigo, producto.Descripcion);
             }
             catch (Exception ex)
             {
                 // A failed item is left out of createdCodes, so it is not acknowledged, and the
                 // loop moves on to the next item.
+                fallidos++;
                 _logger.LogError(ex, "Error al inyectar producto {Codigo} en Firebird", item.Codigo);
             }
         }
@@ -112,5 +152,13 @@
                 _logger.LogWarning("Falló el ACK de catálogo ({Count} productos)", createdCodes.Count);
             }
         }
+
+        // 4. Resumen de incidencias, aunque no se haya confirmado nada
+        if (rechazados > 0 || duplicados > 0 || fallidos > 0)
+        {
+            _logger.LogWarning(
+                "Catálogo con incidencias: {Rejected} rechazados por datos inválidos, {Duplicates} repetidos en el lote, {Failed} con error; los rechazados y los fallidos siguen pendientes en el cloud",
+                rechazados, duplicados, fallidos);
+        }
     }
 }
